The hex lookup on the loudness controller returns an empty string for every input, so nobody can see what a loudness setting becomes in the device's coefficient format before it is written. For LogOffset, Offset, LogGain and Gain, GetHexValue should return the word the device would receive for the supplied value, as eight uppercase hex digits with no prefix. It should work without touching hardware. Other properties, blank or unconvertible values, missing or non-numeric coefficient settings, and calls before property access is registered should still give an empty string. The bytes written to the device must not change.

GetHexValue takes a component, a property name and a value, and its whole body is a return of string.Empty. The method exists to give a hex form, yet every setting comes back blank, including the four whose fixed-point words this class already computes. Someone who wants to compare a setting with a register dump has to do the conversion by hand.

The knowledge needed is already in the update path. There each of the four texts goes through QFixed with coefWidth and coefQ, ToUInt gives a 32-bit word, and sixteen assignments split the four words into dataWrite, most significant byte first. The gap is that this conversion sits inline in the write, where the hex lookup cannot reach it.

The shortest fix would be to build another QFixed inside GetHexValue and format the result. I don't like that, because the display is only useful if it matches what is sent. Two copies of the conversion and the byte order could drift apart, and a wrong hex display is worse than a blank one. So I want one private helper that goes from property text to the four outgoing bytes, used by both paths.

That helper, CoefToBytes, takes the text, the width and the Q, and returns four bytes. The write path keeps its four locals and the order in which they are converted, so the first bad text among them still raises its error first, as it does now. Only the type of those locals changes, from uint to byte[]. The copies then land at offsets 0, 4, 8 and 12, which preserves the LogGain, LogOffset, Gain, Offset order that the buffer comment describes.

The byte arithmetic deserves care because I am restating it. Today the code masks with 0xFF shifted into place and then shifts down. I shift down first and then mask with 0xFF. For a word of 0x12345678 the present expressions give 12, 34, 56 and 78, and the new ones give the same four values. Either way each result lies between 0 and 255, so Convert.ToByte has nothing to reject.

For the lookup itself, take LogGain with a value that converts to 0x12345678. Now the caller gets an empty string; afterwards it gets 12345678. A value that converts to 0x00800000 is the more telling case: the result has to be 00800000 and not 800000. BitConverter.ToString writes two uppercase digits per byte, so leading zeros survive, and removing its hyphens leaves exactly eight digits.

Only LogOffset, Offset, LogGain and Gain get this treatment. The address and length settings are plain integers, and running them through a fixed-point conversion would yield a plausible but meaningless number. Any other name, including a null one, falls to the default case and keeps the empty string it gets today. I match the names exactly, since those are the spellings the write path reads.

The value argument is what gets converted, not the stored property. The signature hands the method a specific text, and a lookup that ignored it would show a stale figure while a user is trying out a new setting. It also means the component argument has no part in the result, because the width and Q come from the framework component. No connection is opened and no run mode is consulted, so the lookup is safe offline.

The method cannot fail at present, and a host has probably come to rely on that, perhaps calling it while someone is still typing. I want to keep it quiet for ordinary incomplete input. A null or empty value returns the empty string before any conversion. So does a call made while pAccess is still null, which matters because the lookup never needed property access before and now does.

The framework settings get the same care. If CoefWidth or CoefDefaultQ is missing or isn't a number, there is no format to convert into, so Int32.TryParse leads to an empty result. For the text itself I catch FormatException and OverflowException around the conversion. Those are the usual complaints about half-typed or oversized numbers, but which exceptions QFixed really raises still has to be checked. I avoid catching everything, since that would hide real faults. The write path gets no such catch: a bad coefficient there should go on raising its error, not be sent as something else.

I considered masking the displayed word down to the coefficient width, which might look tidier for negative values in a narrow format. That would break the one promise that matters. Whatever ToUInt produces in the upper bits is what the present code puts in the buffer, so the display should show those bits too. Sharing the helper settles this without my having to know how QFixed treats the sign.

A few comments need to follow. The line in GetHexValue saying that every input returns an empty string becomes false and goes. The note on pAccess should say what the lookup does before registration, and the file header should mention the hex form. The remark about the shift binding tighter than the mask belongs to the old expressions and goes with them, while the comment above the buffer about order and byte significance remains accurate.

Tests should pin the agreement between the two paths: with a fake property access, feed the same text to the lookup and to a full update, and compare the eight digits with the matching four bytes of the write. One case should have a leading zero byte and one a negative value. Beyond that, an address property, an empty value, malformed text, a non-numeric CoefWidth and a call before registration should each give an empty string. A check on all sixteen bytes with four distinct settings would guard the offsets, since a swapped pair is the likeliest slip here.

@@ -4,7 +4,8 @@
  * component supplies the USB type, default I2C address, device type, and coefficient width and Q.
  * The target component supplies four values and an address word. Each value becomes a 32-bit word,
  * and the four words go out in one 16-byte write. RegisterPropertyAccess must run before any
- * update, because every property read goes through pAccess.
+ * update, because every property read goes through pAccess. GetHexValue shows the word that a
+ * given text would become for any of the four values, without touching the device.
  */
 using System;
 using CalteZa.Gde;
@@ -14,7 +15,8 @@
     public class PfcLoudnessDALDAREL_v1 : IProcessFlowController, IProcessFlowController2, IProcessFlowController3
     {
         /// <summary>
-        /// Stays null until RegisterPropertyAccess sets it.
+        /// Stays null until RegisterPropertyAccess sets it. GetHexValue returns an empty string
+        /// until then.
         /// </summary>
         private IPropertyAccess pAccess;
 
@@ -72,37 +74,20 @@
                 String LogCh3Vol = pAccess.GetPropertyValue(component, "LogGain");
                 String Ch3Vol = pAccess.GetPropertyValue(component, "Gain");
 
-                // Each string goes through QFixed with the framework's width and Q. The sources
+                // Each string becomes four bytes, using the framework's width and Q. The sources
                 // are LogOffset for ch2, Offset for ch3, LogGain for ch4 and Gain for ch5.
-                uint ch2VolVal = new CalteZa.Common.QFixed(LogCh2Vol, coefWidth, coefQ).ToUInt();
-                uint ch3VolVal = new CalteZa.Common.QFixed(Ch2Vol, coefWidth, coefQ).ToUInt();
-                uint ch4VolVal = new CalteZa.Common.QFixed(LogCh3Vol, coefWidth, coefQ).ToUInt();
-                uint ch5VolVal = new CalteZa.Common.QFixed(Ch3Vol, coefWidth, coefQ).ToUInt();
+                byte[] ch2VolVal = CoefToBytes(LogCh2Vol, coefWidth, coefQ);
+                byte[] ch3VolVal = CoefToBytes(Ch2Vol, coefWidth, coefQ);
+                byte[] ch4VolVal = CoefToBytes(LogCh3Vol, coefWidth, coefQ);
+                byte[] ch5VolVal = CoefToBytes(Ch3Vol, coefWidth, coefQ);
                 
                 // The buffer holds LogGain, LogOffset, Gain and Offset in that order, four bytes
                 // each, most significant byte first. For example, 0x12345678 becomes 12 34 56 78.
                 byte[] dataWrite = new byte[16];
-                // Shift binds tighter than the mask, so this isolates the top byte and brings it
-                // down to the range 0 to 255 before conversion.
-                dataWrite[0] = System.Convert.ToByte((ch4VolVal & 0xFF << 3 * 8) >> 3 * 8);
-                dataWrite[1] = System.Convert.ToByte((ch4VolVal & 0xFF << 2 * 8) >> 2 * 8);
-                dataWrite[2] = System.Convert.ToByte((ch4VolVal & 0xFF << 1 * 8) >> 1 * 8);
-                dataWrite[3] = System.Convert.ToByte(ch4VolVal & 0xFF);
-
-                dataWrite[4] = System.Convert.ToByte((ch2VolVal & 0xFF << 3 * 8) >> 3 * 8);
-                dataWrite[5] = System.Convert.ToByte((ch2VolVal & 0xFF << 2 * 8) >> 2 * 8);
-                dataWrite[6] = System.Convert.ToByte((ch2VolVal & 0xFF << 1 * 8) >> 1 * 8);
-                dataWrite[7] = System.Convert.ToByte(ch2VolVal & 0xFF);
-
-                dataWrite[8] = System.Convert.ToByte((ch5VolVal & 0xFF << 3 * 8) >> 3 * 8);
-                dataWrite[9] = System.Convert.ToByte((ch5VolVal & 0xFF << 2 * 8) >> 2 * 8);
-                dataWrite[10] = System.Convert.ToByte((ch5VolVal & 0xFF << 1 * 8) >> 1 * 8);
-                dataWrite[11] = System.Convert.ToByte(ch5VolVal & 0xFF);
-
-                dataWrite[12] = System.Convert.ToByte((ch3VolVal & 0xFF << 3 * 8) >> 3 * 8);
-                dataWrite[13] = System.Convert.ToByte((ch3VolVal & 0xFF << 2 * 8) >> 2 * 8);
-                dataWrite[14] = System.Convert.ToByte((ch3VolVal & 0xFF << 1 * 8) >> 1 * 8);
-                dataWrite[15] = System.Convert.ToByte(ch3VolVal & 0xFF);
+                ch4VolVal.CopyTo(dataWrite, 0);
+                ch2VolVal.CopyTo(dataWrite, 4);
+                ch5VolVal.CopyTo(dataWrite, 8);
+                ch3VolVal.CopyTo(dataWrite, 12);
 
                 // The address word is parsed as decimal. Its low byte is the device id and its
                 // high byte is the register address, so 10896 (0x2A90) gives device 0x90 and
@@ -115,6 +100,26 @@
                 // The write length comes from I2CLength1, not from the buffer's size.
                 CalteZa.Common.I2CStatus status = II2C.I2CWrite(regAddrs, DeviceId, I2Clength, dataWrite);
             }
+        }
+
+        #endregion
+
+        #region Coefficient conversion
+
+        /// <summary>
+        /// Converts one property text to the four bytes the device gets for it, most significant
+        /// byte first. The write and GetHexValue share it, so the hex shown is what is sent.
+        /// </summary>
+        private static byte[] CoefToBytes(string value, int coefWidth, int coefQ)
+        {
+            uint word = new CalteZa.Common.QFixed(value, coefWidth, coefQ).ToUInt();
+
+            byte[] bytes = new byte[4];
+            bytes[0] = System.Convert.ToByte((word >> 3 * 8) & 0xFF);
+            bytes[1] = System.Convert.ToByte((word >> 2 * 8) & 0xFF);
+            bytes[2] = System.Convert.ToByte((word >> 1 * 8) & 0xFF);
+            bytes[3] = System.Convert.ToByte(word & 0xFF);
+            return bytes;
         }
 
         #endregion
@@ -133,8 +138,43 @@
 
         public string GetHexValue(string component, string property, string value)
         {
-            // Returns an empty string for every input.
-            return string.Empty;
+            // Only the four values sent as coefficient words have a hex form here.
+            switch (property)
+            {
+                case "LogOffset":
+                case "Offset":
+                case "LogGain":
+                case "Gain":
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            if (pAccess == null || string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            // Without a usable width and Q there is no format to convert into.
+            string frameworkcomponent = pAccess.GetFrameworkComponent();
+            int coefWidth;
+            int coefQ;
+            if (!Int32.TryParse(pAccess.GetPropertyValue(frameworkcomponent, "CoefWidth"), out coefWidth) ||
+                !Int32.TryParse(pAccess.GetPropertyValue(frameworkcomponent, "CoefDefaultQ"), out coefQ))
+                return string.Empty;
+
+            try
+            {
+                // Eight uppercase digits, for example 00800000.
+                return BitConverter.ToString(CoefToBytes(value, coefWidth, coefQ)).Replace("-", string.Empty);
+            }
+            catch (FormatException)
+            {
+                // The text is not a number, perhaps because it is still being typed.
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
         }
 
         #endregion
